A product's permission only reports a three-state value: allowed, not allowed or mixed. An administrator cannot tell whether one feature of a product is switched on or all but one, and changes between those two go unannounced. Please give each product permission a short readable text for the view to bind to, such as "2 of 5 allowed, 1 mixed". Omit the mixed part when nothing is mixed, and show "No features" for a product without any. The text must announce its own changes, but only once when the whole product is set. Allowed itself must behave exactly as it does today.

The counts needed for this text already exist. The handler recounts the features whose Allowed is true and those whose Allowed is null, and stores the results in _allowedCount and _dividedCount. What leaves the class is only Allowed, a bool? with three possible values. Everything between none and all therefore collapses into a coarse state, although the finer numbers sit in fields that are refreshed on each pass through that code.

The notification side loses the same detail. The flag named changed compares two yes-or-no facts: whether the allowed count is below the number of features, and whether any feature is mixed. That is right for Allowed, but a text showing the numbers would go stale if it relied on the same flag. Take five features with one allowed and one mixed, and let a denied one become allowed. The counts go from 1 and 1 to 2 and 1. Both 1 and 2 are below 5, and the mixed count is above zero before and after, so changed is false and nothing is raised today.

So I want a second comparison beside the first, on the raw counts, feeding a notification for a new read-only FeatureSummary. In the same example the allowed count differs, so the summary is raised while Allowed stays quiet, and the text moves from "1 of 5 allowed, 1 mixed" to "2 of 5 allowed, 1 mixed". The tempting shortcut is to loosen changed and raise both properties together. That would send Allowed notifications where none are sent now, and I would rather leave its timing alone. Both comparisons have to run before the cached fields are overwritten, and both notifications have to follow the overwrite, so a listener reading the text sees the new numbers.

The setter needs care because _settingFeature mutes the handler while a whole product is being written. The mute should cover the summary as well, otherwise a view would see intermediate texts during the loop. With three features of which one is allowed, setting true probably takes the count from 1 through 2 to 3, one feature event at a time. Today one Allowed notification follows the loop. With the new behaviour that same notification comes first, followed by one for the summary, which then reads "3 of 3 allowed". The denying branch has the same shape and needs the same addition, or the text would keep showing the old count after a product is denied.

In both setter branches I raise the summary unconditionally, just as Allowed is raised there. Comparing counts before and after the loop would save at most a redundant refresh of a short string, and it would make the two notifications follow different rules in the same place.

For the wording, I considered exposing the two integers and leaving the formatting to the view. That is more flexible, but it means several properties to announce and a rule in the view for hiding the mixed part. One string keeps that rule beside the counts. The mixed part appears only when the mixed count is above zero. An empty feature array would give "0 of 0 allowed", which tells nobody anything, so it reads "No features" instead. The text is plain English; if the application localises its labels, which I still have to check, it should move to the resources.

Existing callers should not be disturbed. FeatureViewModel keeps a list of PermissionViewModel back references and accepts them through AddBackReference; a new read-only property changes nothing about that. Two comments do need rewording, because they promise that a single notification follows a write, as does the handler's remark on when a notification is raised. The view still has to bind to the new property before anyone sees it.

A test should pin down the case where the count moves without the three-state value moving: the summary is raised once and Allowed is not. It should also check that granting and denying a whole product each raise Allowed and then the summary exactly once, with the final numbers already readable. The three text forms, with mixed features, without them and with no features at all, deserve one assertion each.

@@ -3,7 +3,7 @@
  * how many features are fully allowed and how many are mixed, subscribes to each feature's change
  * event and registers itself as a back reference. Feature changes refresh those counts. Setting
  * Allowed writes through to the features while a flag suppresses the per-change notifications,
- * then raises one.
+ * then raises one for Allowed and one for FeatureSummary, the readable form of the counts.
  */
 using System;
 using System.Linq;
@@ -43,20 +43,46 @@
                 int allowedCount = _features.Count(f => f.Allowed ?? false);
                 int dividedCount = _features.Count(f => f.Allowed == null);
 
-                // The cached counts are always replaced, but a notification is raised only when
+                // The cached counts are always replaced, but Allowed is raised only when
                 // "all allowed" or "any mixed" flips, when the displayed state can change.
                 bool changed = allowedCount < _features.Length != _allowedCount < _features.Length || dividedCount > 0 != _dividedCount > 0;
+
+                // The summary shows the counts themselves, so any difference in them matters.
+                bool summaryChanged = allowedCount != _allowedCount || dividedCount != _dividedCount;
                 _allowedCount = allowedCount;
                 _dividedCount = dividedCount;
 
                 if (!_settingFeature && changed)
                     OnPropertyChanged(nameof(Allowed));
+
+                if (!_settingFeature && summaryChanged)
+                    OnPropertyChanged(nameof(FeatureSummary));
             }
         }
 
         public int ProductId { get; private set; }
 
         public string Product { get; private set; }
+
+        /// <summary>
+        /// Tells how many features are allowed, for example "2 of 5 allowed, 1 mixed". The mixed
+        /// part is left out when no feature is mixed.
+        /// </summary>
+        public string FeatureSummary
+        {
+            get
+            {
+                // "0 of 0 allowed" would say nothing useful.
+                if (_features.Length == 0)
+                    return "No features";
+
+                string summary = $"{_allowedCount} of {_features.Length} allowed";
+                if (_dividedCount > 0)
+                    summary += $", {_dividedCount} mixed";
+
+                return summary;
+            }
+        }
 
         public bool? Allowed
         {
@@ -77,13 +103,14 @@
                     if (_allowedCount < _features.Length)
                     {
                         // While this flag is set, feature events still update the counts but raise
-                        // nothing, so only the single notification below is sent.
+                        // nothing, so each property is announced only once, below.
                         _settingFeature = true;
                         foreach (var f in _features)
                             f.Allowed = true;
 
                         _settingFeature = false;
                         OnPropertyChanged(nameof(Allowed));
+                        OnPropertyChanged(nameof(FeatureSummary));
                     }
                 }
                 else if (!(value ?? true) && _allowedCount == _features.Length - _dividedCount)
@@ -100,6 +127,7 @@
 
                     _settingFeature = false;
                     OnPropertyChanged(nameof(Allowed));
+                    OnPropertyChanged(nameof(FeatureSummary));
                 }
             }
         }
